Things dropped near the edge of the drawer or the inbox stay exactly where they are let go, so half of an item can stick out past the side, and its lower part can hang below the bottom. A paper can even sit entirely underneath the inbox. The round tray already slides a dropped thing in from its sides. We want the drawer and the inbox to settle their contents inside themselves too, sideways and at the bottom. Which drops are accepted must not change, and the tray must behave as it does today.

The drawer and the inbox share a gap that the round tray has already closed. After a drop is accepted, Principal_drawer calls Hold, plays the drop sound and returns true. Intray does the same with the paper. Neither looks at where the thing ends up relative to the edges of its new holder, so the resting place is simply the spot where the player let go.

The tray goes one step further. After its own Hold call it compares the thing's Center.X, plus or minus half its width, with the tray's width, and slides the thing in when it overhangs. That code also tells me something I need: once Hold has run, Center is measured in the holder's own coordinates, with zero at one side and Object.Width at the other. I expect Hold to work the same way for the drawer and the inbox, since it is the same method on the same kind of view, but that deserves a check in the running game.

The vertical direction follows from the same code. The tray takes the point at half the thing's width and its full Height as the spot to test, and its comment speaks of placing things below the tray's Height edge. So Y grows upwards, zero is the base of the holder, and a thing hangs out underneath when its Center.Y is smaller than half its height.

Take a drawer 200 wide and 60 high, and a thing 50 wide and 40 high let go at X 190, Y 15 in drawer coordinates. Its top is at 35, which passes the height check just before Hold. Today it stays put: its right edge is at 215, fifteen units outside the drawer, and its bottom is at minus 5. With the settling step X becomes 175 and Y becomes 20, so it sits flush with the side and the base.

The inbox is looser, because its position check has no lower bound on Y. With an inbox 120 wide and 40 high, a paper 60 wide and 30 high at X 115, Y minus 20 is accepted, yet it hangs completely below the inbox, with its top at minus 5 and its right edge at 145. Settling puts it at X 90, Y 15, which leaves all of it inside.

One answer would be to refuse such drops. I reject that, because a player who aims a paper roughly at the inbox gets a useful result today, and a refusal would take it away. The tray shows the friendlier habit of accepting the drop and then correcting the position. So every check stays as it is, and the correction happens only after Hold.

I move the tray's two sideways comparisons into Keep_within_sides and let the tray call it. Copying them into two more methods would leave three versions to keep in step. The expressions and their order stay the same, so the tray gets the same X as before. The old lines wrote a Y of 0 while clamping, which their comment describes as always replaced further down. The helper keeps the current Y instead, and for the tray that makes no difference to the final place.

The order of the two comparisons matters when the thing is wider than its holder. The right side is corrected first and the left side second, so the left edge wins and the overhang is all on the right. I leave that rule alone for the tray, since its behaviour must not shift. For the drawer and the inbox, Settle_inside handles an item that is too wide by centring it, which spreads the overhang evenly. A paper 140 wide in the 120 wide inbox ends at X 60, ten units out on each side.

The vertical step needs more care than the sideways one. If the bottom is already at or above the base, nothing happens, so an item let go higher up keeps its height. If it hangs out underneath, the target is half its height, which rests it on the base. An item taller than the holder would then poke out of the top, so the target is capped where its top is flush with the holder's Height edge.

That cap could produce a target lower than where the item already is, and a step meant to lift things must never push them down. Keep_above_base therefore moves the thing only when the target is above the current Y. A thing 70 high in the 60 high drawer, let go at Y 10, has a resting height of 35 but a cap of 25, so it goes to 25. If it is let go at 25 already, it stays there.

I don't apply the vertical step to the tray. The comment after its sideways step describes a separate choice of height, based on a point captured before Hold, and that choice belongs to the tray. Sharing only the sideways part keeps the common code honest about what the three holders really have in common.

Changing Center on the model probably isn't enough to move what is drawn, so Settle_inside finishes with UpdatePosition. I call it only when one of the steps has moved something. A drop that already lies inside the drawer or the inbox then goes through Hold and the drop sound as it does today, with no additional call on the view. The settling comes before the sound, so the item is in place by the time it is heard.

Names need some attention here. DHRoom finds interaction methods by name, through a GetMethod call on Interactions that passes only the name with its first letter raised. That call considers public methods only, and two public methods with the same name would make it ambiguous. I keep the helpers private and give them names of their own, and Principal_drawer and Intray keep their signatures and return values. The class is partial, so it still has to be checked that no other part of it already uses these names.

Tests should pin down the two corner drops above, then a thing already inside that must keep its exact Center, an overly wide paper that ends up centred, and the tall thing in both starting positions. For the tray, a drop past each side should give the same X as before, including a thing wider than the tray. Refused drops should leave the thing's Center untouched, because settling runs only after a successful Hold.

@@ -5,6 +5,9 @@
  * take views (ObjectView) and perform the change, usually returning true only when they acted.
  * Positions are compared after converting points between the views' coordinate spaces. Layer index
  * 200000 is set by both Drag_perspective_stop and Yellow_slide_hover_stop.
+ * Things accepted by the drawer or the inbox are settled inside their holder after Hold; the round
+ * tray shares only the sideways part of that and chooses the height itself. The settling helpers
+ * are private, so they are not interactions and cannot be looked up by name as such.
  */
 using System;
 using System.Linq;
@@ -67,16 +70,9 @@
             e = trayView.ConvertPointTo (new CCPoint (thing.Object.Width / 2, thing.Object.Height), thing);
             trayView.Hold (thing, ResourceDecoder.ReadResourceString (30086));
 
-            // Clamps X so the thing stays inside the tray's width. Example: tray width 200, thing
-            // width 60, centre X 190 gives a right edge of 220, so centre X becomes 170. The Y of
-            // 0 set here is always replaced below.
-            if (thing.Object.Center.X + thing.Object.Width / 2 > trayView.Object.Width) {
-                thing.Object.Center = new CCPoint (trayView.Object.Width - thing.Object.Width / 2, 0);
-            }
-
-            if (thing.Object.Center.X < thing.Object.Width / 2) {
-                thing.Object.Center = new CCPoint (thing.Object.Width / 2, 0);
-            }
+            // Clamps X so the thing stays inside the tray's width. The Y is always replaced below,
+            // and the view is updated at the end, so the result is not needed here.
+            Keep_within_sides (thing, trayView);
 
             // If the captured point lies inside the tray, the thing keeps its dropped height.
             // Otherwise it is placed 24 units below the tray's Height edge, offset by
@@ -107,6 +103,77 @@
             thing.UpdatePosition ();
             thing.PlayDropSound ();
             return (true);
+        }
+
+        /// <summary>
+        /// Slides a held thing sideways until it no longer overhangs its holder. Must be called
+        /// after Hold, when the thing's centre is in holder coordinates. Example: holder width 200,
+        /// thing width 60, centre X 190 gives a right edge of 220, so centre X becomes 170. A thing
+        /// wider than the holder ends up with its left edge at 0. Only the model is changed; true
+        /// is returned when the thing was moved.
+        /// </summary>
+        private static Boolean Keep_within_sides (ObjectView thing, ObjectView holder) {
+            Boolean moved;
+
+            moved = false;
+            if (thing.Object.Center.X + thing.Object.Width / 2 > holder.Object.Width) {
+                thing.Object.Center = new CCPoint (holder.Object.Width - thing.Object.Width / 2, thing.Object.Center.Y);
+                moved = true;
+            }
+
+            if (thing.Object.Center.X < thing.Object.Width / 2) {
+                thing.Object.Center = new CCPoint (thing.Object.Width / 2, thing.Object.Center.Y);
+                moved = true;
+            }
+            return (moved);
+        }
+
+        /// <summary>
+        /// Lifts a held thing that hangs out below its holder until it rests on the base at Y 0.
+        /// Example: thing height 40, centre Y 15 gives a bottom edge of -5, so centre Y becomes 20.
+        /// Only the model is changed; true is returned when the thing was moved.
+        /// </summary>
+        private static Boolean Keep_above_base (ObjectView thing, ObjectView holder) {
+            Single resting, highest;
+
+            if (thing.Object.Center.Y >= thing.Object.Height / 2)
+                return (false);
+
+            // A thing taller than the holder is lifted only until its top meets the holder's
+            // Height edge. Example: holder height 60, thing height 70 gives 25 instead of 35.
+            resting = thing.Object.Height / 2;
+            highest = holder.Object.Height - thing.Object.Height / 2;
+            if (resting > highest)
+                resting = highest;
+
+            // The limit above can lie below the present position; a thing is never pushed down.
+            if (resting <= thing.Object.Center.Y)
+                return (false);
+
+            thing.Object.Center = new CCPoint (thing.Object.Center.X, resting);
+            return (true);
+        }
+
+        /// <summary>
+        /// Settles a thing inside the holder that has just taken it, sideways and at the base. A
+        /// thing wider than the holder is centred, so that it overhangs equally on both sides. The
+        /// view is updated only when the thing had to be moved.
+        /// </summary>
+        private static void Settle_inside (ObjectView thing, ObjectView holder) {
+            Boolean moved;
+
+            if (thing.Object.Width > holder.Object.Width) {
+                thing.Object.Center = new CCPoint (holder.Object.Width / 2, thing.Object.Center.Y);
+                moved = true;
+            } else {
+                moved = Keep_within_sides (thing, holder);
+            }
+
+            if (Keep_above_base (thing, holder))
+                moved = true;
+
+            if (moved)
+                thing.UpdatePosition ();
         }
 
         /// <summary>
@@ -260,7 +327,10 @@
         /// <summary>
         /// The property value plus half the drawer height must sit at least 10 below the drawer's
         /// centre Y. Example: value 50, height 40 gives 70, and a centre Y of 75 differs by only 5,
-        /// so the drop is refused.
+        /// so the drop is refused. Only the thing's centre is checked against the sides, and its
+        /// lower edge is not checked at all, so an accepted thing is settled inside the drawer
+        /// afterwards. Example: drawer width 200, thing width 50 and height 40, dropped at 190, 15
+        /// comes to rest at 175, 20.
         /// </summary>
         public static	Boolean  Principal_drawer (ObjectView thing, ObjectView drawer) {
             int a;
@@ -286,13 +356,18 @@
                 return (false);
 
             drawer.Hold (thing, ResourceDecoder.ReadResourceString (30182));
+            // Hold leaves the thing where it was dropped, possibly across an edge.
+            Settle_inside (thing, drawer);
             thing.PlayDropSound ();
             return (true);
         }
 
         /// <summary>
         /// Accepts only an object with one exact name, and only while the inbox has at most 10
-        /// subviews. The position check has no lower bound on Y.
+        /// subviews. The position check has no lower bound on Y, so a paper dropped below the inbox
+        /// is accepted too; it is lifted onto the base once held. Papers across a side are moved
+        /// in. Example: inbox width 120, paper width 60 and height 30, dropped at 115, -20 comes to
+        /// rest at 90, 15.
         /// </summary>
         public static	Boolean  Intray (ObjectView paper, ObjectView inbox) {
             CCPoint a, b;
@@ -308,6 +383,7 @@
                     if (b.X < 0)
                         return (false);
                     inbox.Hold (paper, ResourceDecoder.ReadResourceString (30238));
+                    Settle_inside (paper, inbox);
                     paper.PlayDropSound();
                     return (true);
                 }
